The code that turns a Word template's naming rule into a document name is harder to maintain than it should be. MakeFileName wraps each system variable in angle brackets by hand, the date and time patterns are spelled out again for variables and for fields, and FieldText mixes finding a field's value, unwrapping it and formatting it. Changing how a date looks in a name means finding every copy. Please remove the repetition and separate these concerns. Every name produced today must come out the same, and MakeFileName must keep its signature.

MakeFileName takes the spec for the requested rule and runs five Replace calls over it. Four of them build their search text the same way, by concatenating an angle bracket, a RulePubFunc constant and a closing bracket. The fifth looks for the record id constant without the extra brackets. The method then substitutes field placeholders by regex, swaps characters that a file name cannot hold for underscores, and falls back to RtId if nothing remains.

The repetition that matters most is in the patterns. The current date and time use yyyyMMddHHmmss, the current date uses yyyyMMdd, and FieldText spells out HHmmss and yyyyMMdd again for date fields. These belong together: a date from the clock and a date from a record should look alike in a file name. Nothing in the code says so, and someone who adjusts one copy can easily leave another behind. I want a single date pattern and a single time pattern, with the combined form made by joining them.

FieldText has a different problem. It finds the table and field, looks up the value, takes the first element if the value is a list, unwraps a WordData, and formats the result, reassigning the same variable along the way. Each step is short, but the formatting rule is buried under the lookup. I prefer three pieces: FieldText finds the value, one helper reduces it to a single plain value, and another turns that into text. The two checks that return an empty string can then be one condition, because both mean that there is no value for this placeholder.

For the system variables I considered a dictionary from variable to value with a loop over it. That would hide something that matters, namely the order. The template name is substituted first, so a name that itself contains a bracketed variable gets expanded by the later steps. The bracketed record id also has to go before the bare one, otherwise the outer brackets would be left around the id. A plain sequence of calls keeps that order readable, so I only factor out the bracket wrapping and the null handling, and note the order in a comment where the bare form is handled.

Take a template named Offer and a spec made of the bracketed template name variable, an underscore and the bracketed current date variable. On 5 March 2024 the present chain gives Offer_20240305. With the new helper the first call puts in Offer and the date call formats with the shared date pattern, so the result is again Offer_20240305. At 14:07:09 that day the date and time variable gives 20240305140709 both ways, since joining the two patterns yields exactly yyyyMMddHHmmss. The clock is still read once per name, so the date and the time cannot come from different moments.

For a field, take a list whose first element is a WordData holding 5 March 2024 14:07:09. Today the list step picks the WordData, the next step takes its Val, and the date branch returns 140709 if the field's TimeFmt is pureTime and 20240305 otherwise. The new helpers do the same in the same order, list first and WordData second. An empty list becomes null and then an empty string, as now.

One simplification goes slightly beyond moving code. The last line of FieldText tests for null and for DBNull.Value before calling ToString. DBNull's own ToString already returns an empty string, so the separate test adds nothing, and a null-conditional call with an empty fallback covers both. It would also turn a null returned by some type's ToString into an empty string, which makes no difference to the name, because the regex replacement appends nothing in either case.

MakeFileName keeps its parameters and result. The code in cESM.WordAndPicLinks.cs calls it with the reCreate rule, the word data, the record id and the tables, then appends a dot and the extension, and that call needs no change. The new helpers and the two patterns can all be private, because they serve only this naming logic. The regex, the underscore replacement and the fallback to RtId stay where they are, since each of them occurs only once and reads clearly in place.

A test should pin the names rather than the helpers. Useful cases are a spec with the record id in both its bracketed and bare forms, a null record id, a date field with and without pureTime, a field of several rows, an empty list, a DBNull value, and a placeholder for a field that does not exist. For the clock variables it is safer to check the length and the digits, or to compare against times taken before and after the call, because the method reads DateTime.Now itself.

@@ -13,6 +13,11 @@
 /// </summary>
 public class ESTmpWord : cBO
 {
+    /// <summary>How a date is written in a document's name.</summary>
+    private const string DateStamp = "yyyyMMdd";
+    /// <summary>How a time is written in a document's name.</summary>
+    private const string TimeStamp = "HHmmss";
+
     private readonly ESWordParams m_params = new ESWordParams();
 
     public string RtId_0 = "";
@@ -56,28 +61,48 @@
     /// </summary>
     public string MakeFileName(CESEnum_TmpWordNamingRule rule, Dictionary<string, Dictionary<string, object>> data, string rcId, ESRtTables tables)
     {
-        string spec = NamingRule.GetSpec_(rule);
-        DateTime now = DateTime.Now;
-        string name = spec
-            .Replace("<" + RulePubFunc.cst_SysVar_tmpName + ">", Name ?? "")
-            .Replace("<" + RulePubFunc.cst_SysVar_currentDateTime + ">", now.ToString("yyyyMMddHHmmss"))
-            .Replace("<" + RulePubFunc.cst_SysVar_currentDate + ">", now.ToString("yyyyMMdd"))
-            .Replace("<" + RulePubFunc.cst_SysVar_RcId + ">", rcId ?? "")
-            .Replace(RulePubFunc.cst_SysVar_RcId, rcId ?? "");
+        string name = ExpandSysVars(NamingRule.GetSpec_(rule), rcId);
         name = Regex.Replace(name, @"<T(\d+)\.F(\d+)>", m => FieldText(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), data, tables));
         foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
         return string.IsNullOrEmpty(name) ? (RtId ?? "") : name;
     }
 
+    /// <summary>The naming rule's text with its system variables replaced by their values.</summary>
+    private string ExpandSysVars(string spec, string rcId)
+    {
+        DateTime now = DateTime.Now;
+        string name = ReplaceVar(spec, RulePubFunc.cst_SysVar_tmpName, Name);
+        name = ReplaceVar(name, RulePubFunc.cst_SysVar_currentDateTime, now.ToString(DateStamp + TimeStamp));
+        name = ReplaceVar(name, RulePubFunc.cst_SysVar_currentDate, now.ToString(DateStamp));
+        name = ReplaceVar(name, RulePubFunc.cst_SysVar_RcId, rcId);
+        // the record's id may also stand without the outer brackets; only after the bracketed form
+        return name.Replace(RulePubFunc.cst_SysVar_RcId, rcId ?? "");
+    }
+
+    /// <summary>Puts the value in place of the variable written in angle brackets.</summary>
+    private static string ReplaceVar(string text, string sysVar, string value) => text.Replace("<" + sysVar + ">", value ?? "");
+
     private static string FieldText(int rttId, int rtfId, Dictionary<string, Dictionary<string, object>> data, ESRtTables tables)
     {
         ESRtTable t = tables?.ItemById(rttId);
         ESRtField f = t?.Fields.ItemById(rtfId);
-        if (f == null || data == null || !data.TryGetValue("T" + t.Id + "|" + (int)t.Style, out Dictionary<string, object> flds)) return "";
-        if (!flds.TryGetValue(f.Name, out object v)) return "";
+        if (f == null || data == null
+            || !data.TryGetValue("T" + t.Id + "|" + (int)t.Style, out Dictionary<string, object> flds)
+            || !flds.TryGetValue(f.Name, out object v)) return "";
+        return ValueText(FirstValue(v), f);
+    }
+
+    /// <summary>The plain value: the first one for a field of several rows (null without rows).</summary>
+    private static object FirstValue(object v)
+    {
         if (v is IList list) v = list.Count > 0 ? list[0] : null;
-        if (v is WordData wd) v = wd.Val;
-        if (v is DateTime d) return f.TimeFmt == CESEnum_TimeFmt.pureTime ? d.ToString("HHmmss") : d.ToString("yyyyMMdd");
-        return v == null || v == DBNull.Value ? "" : v.ToString();
+        return v is WordData wd ? wd.Val : v;
+    }
+
+    /// <summary>A plain value of the field as it is written in a document's name.</summary>
+    private static string ValueText(object v, ESRtField f)
+    {
+        if (v is DateTime d) return d.ToString(f.TimeFmt == CESEnum_TimeFmt.pureTime ? TimeStamp : DateStamp);
+        return v?.ToString() ?? "";
     }
 }
